Generating an inventory register for a branch and base date that already has one quietly stores a second register beside the first. The user is left with two for the same branch and day and nothing to say which counts, and correcting one means generating again and then remembering to delete the old one by hand. Before generating, the screen should tell the user which registers already exist for that branch and date, and let them replace those, keep them and add another, or give up. A failed generation must never cost the existing register.

Once the branch check passes, the present code goes straight to the wait cursor and EstRegInventBo.Gerar(r). Nothing between those points asks whether the branch already has a register on that base date. The class summary says a register is for a branch and a base date, with one item per product holding its stock on that date, so two of them for the same pair describe the same thing twice. The form stores the second without a word.

The realistic way to get there is a correction. Someone generates a register, finds that stock movements were missing, enters them and generates again. To end up with a single register, that person then has to focus the old row and delete it, and choosing the wrong row throws away the good one. The form already has both halves of the job, generating and deleting, so it can join them when the user wants that.

Refusing the second register outright would be simpler, but I do not want that. Today a user can keep two registers for the same day, perhaps as a before and after, and that has to stay possible. Replacing silently would be worse still, because it deletes stored data nobody agreed to lose. So I ask a question with three answers: Yes replaces, No keeps what is there and adds one more, Cancel leaves everything alone. Any result other than Yes or No also stops, so dismissing the question cannot generate anything.

To find the existing registers I could walk the rows of the grid, but the grid holds whatever was read at the last InitGrid, and another workstation may have generated a register since then. InitGrid already gets its list from EstRegInventBo.GetAllByEmpresaAlfa through a new BindingSource on each call. I move that read into CarregarInventarios, which the grid and the search both use, so the search always works on a fresh list. Going through the BindingSource also means I need not assume the exact return type of that method: OfType picks out the DAO.EstRegInvent rows, which is the type the delete handler already expects from the focused row.

The match is on IDFILIAL and DATA being equal. The description plays no part, because two registers with different descriptions still cover the same stock on the same day. The comparison relies on DATA carrying no time of day, in r and in the stored rows alike. That is probably so, given that the summary calls it a base date, but rows written by some other route still have to be checked.

Order matters most in the replace case. Deleting first and generating afterwards would leave the user with nothing if Gerar threw. So Gerar runs first, and the old registers go only after it returns. The search also has to be complete before Gerar, otherwise the new register would match its own branch and date and be deleted with the rest. BuscarRepetidos ends in ToList, so the set to remove is fixed before anything is stored.

A failure can also come during the removal, after the new register is in place. The exception then leaves the handler just as one from Gerar does, the finally restores the cursor, and the grid is not refreshed. Old and new registers may then both exist, which is untidy but loses nothing, and the next attempt reads the list again and names what is left. The comment above the try speaks only of Gerar today, so it has to cover this case too.

Take a branch whose IDFILIAL is 3, with a register described as "Fechamento" dated 31 January 2024, and a user who generates "Fechamento corrigido" for the same branch and day. Under the present lines Gerar runs at once and both registers remain. Under the new lines repetidos has one element and the question opens with "Já existe inventário dessa filial em 31/01/2024:" under Brazilian settings, followed by "- Fechamento". Yes stores the new register and removes the old one, No ends with both as today, and Cancel returns before Gerar is called.

Now take the same branch with 29 February 2024 and no register on that day. BuscarRepetidos returns an empty list, no question appears, substituir stays false and Gerar runs exactly as it does now. If several registers already match, the question names each on its own line and Yes removes all of them, which is why the text has to list them rather than only say that something exists.

Deleting is currently two calls in the delete handler: ExcluirItens with the ID, then Excluir on the register reloaded by getByID. Replacing needs the same pair in the same order, so I put it in ExcluirInventario and let both paths use it. The delete button keeps its own question and its refresh. The form is opened from two menus and from a stock screen test through its parameterless constructor, which I leave alone.

A test should pin down the three answers on a matching branch and date, with the number of registers left after each, and that no question appears when only the branch or only the date matches. The most valuable case is a Gerar that throws after Yes, where the old register and its items must survive. It also has to be checked that Extensoes.MsgPadrao handles YesNoCancel properly; it takes a MessageBoxButtons value, so it probably passes it on.

@@ -1,9 +1,13 @@
 /*
  * Manages inventory registers for the logged-in company. Generate builds a register from the
- * branch, date and description fields and validates it. EstRegInventBo.Gerar then stores it, and
+ * branch, date and description fields and validates it. If the branch already has a register on
+ * that date, the user chooses to replace it, to add another or to give up.
+ * EstRegInventBo.Gerar then stores the new one, any replaced register is removed, and
  * the grid is rebuilt. Delete removes the focused register's items and then the register itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BusinessEst;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Inventory registers (EstRegInvent): Generate saves a register for the branch and base
-    /// date with one item per product holding its stock on that date (EstRegInventBo.Gerar);
+    /// date with one item per product holding its stock on that date (EstRegInventBo.Gerar),
+    /// asking first whether to replace registers the branch already has on that date;
     /// Delete removes the focused register and its items.
     /// </summary>
     public partial class frmCadRegInvent : DevExpress.XtraBars.Ribbon.RibbonForm
@@ -21,13 +26,47 @@
             InitializeComponent();
         }
 
+        // Reads the registers again on every call, so neither the grid nor the search for repeated
+        // registers works on an old list.
+        private BindingSource CarregarInventarios()
+        {
+            var bs = new BindingSource();
+            bs.DataSource = EstRegInventBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
+            return bs;
+        }
+
         private void InitGrid()
         {
-            var bs = new BindingSource();
             // Each call binds a fresh BindingSource, so the grid always shows the current list
             // after a generate or a delete.
-            bs.DataSource = EstRegInventBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
-            gridControl1.DataSource = bs;
+            gridControl1.DataSource = CarregarInventarios();
+        }
+
+        // Registers already stored for the same branch and base date as r.
+        private List<DAO.EstRegInvent> BuscarRepetidos(DAO.EstRegInvent r)
+        {
+            return CarregarInventarios().OfType<DAO.EstRegInvent>()
+                .Where(x => x.IDFILIAL == r.IDFILIAL && x.DATA == r.DATA)
+                .ToList();
+        }
+
+        // Yes replaces the registers found, No keeps them and adds one more, Cancel gives up.
+        private DialogResult PerguntarRepetidos(DAO.EstRegInvent r, List<DAO.EstRegInvent> repetidos)
+        {
+            var linhas = new List<string> { $"Já existe inventário dessa filial em {r.DATA:d}:" };
+            linhas.AddRange(repetidos.Select(x => "- " + x.DESCRICAO));
+            linhas.Add("");
+            linhas.Add("Sim: gera o novo e exclui os listados acima.");
+            linhas.Add("Não: mantém os listados acima e gera mais um.");
+            linhas.Add("Cancelar: não gera nada.");
+            return Extensoes.MsgPadrao(string.Join(Environment.NewLine, linhas), "Aviso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        // The items go first, then the register is reloaded by its ID and deleted.
+        private void ExcluirInventario(DAO.EstRegInvent r)
+        {
+            EstRegInventBo.ExcluirItens(r.IDREGINVENT);
+            EstRegInventBo.Excluir(EstRegInventBo.getByID(r.IDREGINVENT));
         }
 
         private void frmCadRegInvent_Load(object sender, EventArgs e)
@@ -64,12 +103,24 @@
                 Extensoes.MsgPadrao("Informe a filial desejada", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The finally restores the cursor even when Gerar throws. In that case the exception
-            // still propagates, so the description is kept and the grid is not refreshed.
+            // The search ends before Gerar, so the new register is never among those to replace.
+            var repetidos = BuscarRepetidos(r);
+            var substituir = false;
+            if (repetidos.Count > 0)
+            {
+                var resp = PerguntarRepetidos(r, repetidos);
+                if (resp != DialogResult.Yes && resp != DialogResult.No) return;
+                substituir = resp == DialogResult.Yes;
+            }
+            // The finally restores the cursor even when Gerar or the removal of the old registers
+            // throws. In that case the exception still propagates, so the description is kept and
+            // the grid is not refreshed.
             Cursor = Cursors.WaitCursor;
             try
             {
                 EstRegInventBo.Gerar(r);
+                // The old registers go only after Gerar returns, so a failure there loses nothing.
+                if (substituir) repetidos.ForEach(ExcluirInventario);
             }
             finally
             {
@@ -85,9 +136,7 @@
             // asked.
             if (!(gridView1.GetFocusedRow() is DAO.EstRegInvent r)) return;
             if (Extensoes.MsgPadrao("Deseja realmente excluir esse inventário?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // The items go first, then the register is reloaded by its ID and deleted.
-            EstRegInventBo.ExcluirItens(r.IDREGINVENT);
-            EstRegInventBo.Excluir(EstRegInventBo.getByID(r.IDREGINVENT));
+            ExcluirInventario(r);
             InitGrid();
         }
 
